Memo text in the action popup should read the way it was typed while still fitting the window. Today every space in a memo becomes a non-breaking one, so a line of Latin words is a single unbreakable strip that can run past the popup's edge. Tabs are passed through as they are, and the browser shrinks each to one space, so indented or tabulated notes lose their layout. Ordinary text should wrap between words, a tab should show as a gap four spaces wide, and line breaks, indentation and repeated spaces should still show.

The memo is prepared for display in three steps inside the item handler: it is HTML-encoded, each newline becomes a br tag, and every space becomes a non-breaking space entity. The result goes to lbl_Memo. The first two steps do what a reader expects. The third is too blunt, and nothing at all is done for tabs.

Replacing every space does preserve runs of spaces and indentation, which HTML would otherwise collapse, so the intent is sound. The cost is that a browser may not break a line at a non-breaking space. Chinese text hardly suffers, since it can break between characters. A memo with a sentence in Latin script has no break opportunity at its spaces, so the sentence stretches its container or runs out of sight, which is awkward in a popup.

Tabs have the opposite problem. A tab character survives the encoding and both replacements and reaches the page as plain whitespace, which normal HTML rendering collapses to one space. A note typed as a small table, or with tab-indented lines, therefore loses its shape, while the same note indented with spaces keeps it.

The rule I want is that a space is non-breaking only where it has to be. At the start of a line, every space has to be, or the indentation disappears. Inside a line, a run of several spaces needs all but its last to be non-breaking; the last can be ordinary, because an ordinary space after an entity still renders and gives the browser somewhere to wrap. A lone space between two words can simply be a space.

Chained Replace calls, the style used now, do not express this well. Turning each pair of spaces into an entity followed by a space works for two but fails for three: the third space lands beside the ordinary one and the two collapse. Neither does a plain replacement know whether it is at the start of a line. One pass over the characters, with a flag for whether the current line has shown any text yet, covers both conditions and handles newlines in the same place. I considered a white-space style on the label instead, but that ties the result to what the browser supports and to the page's markup, whereas the present code already produces finished HTML itself.

For tabs I expand each one to four spaces before the pass, so it falls under the same rule as typed spaces. I prefer a fixed width to real tab stops. Stops only line up when all characters are equally wide, and a memo mixing Chinese and Latin text in a web font probably is not like that, so counting columns would add code without giving alignment. The width is a named constant, since it is the one number somebody may want to change.

Encoding still has to come first. The entities and br tags are markup that must not be escaped, and the memo's own angle brackets and ampersands must be. Encoding adds no spaces, tabs or newlines, so scanning the encoded text finds the same gaps as scanning the raw text would, and the characters of an entity such as the one for an ampersand are simply copied through.

Two inputs show the difference. The memo "a b\nc" gives "a&nbsp;b<br>c" under the present lines and will give "a b<br>c", with the break kept and the line free to wrap after "a". The memo "x\ty" reaches the page today with its tab intact and shows as a single space between the letters; it will become "x&nbsp;&nbsp;&nbsp; y", a gap of four. An indented line with a double space, "  x  y", has four entities today and will come out as "&nbsp;&nbsp;x&nbsp; y", the same visible widths with one place to wrap.

Some cases need no special treatment. A line made only of spaces never leaves its start state, so its output is what it is today. Blank lines still give consecutive br tags. A carriage return before a newline is copied through as it is now, and the newline after it resets the flag. A trailing space becomes ordinary and vanishes, which no reader can see. The check for an empty memo stays in the handler, so the label is still left alone in that case.

The existing comment beside the replacements illustrates the old output for "a b\nc", so it has to go, and its point about encoding order belongs with the new method. A test should pin down the three inputs above, a run of three spaces yielding two entities and one ordinary space, a tab at the start of a line yielding four entities, and a memo containing "<b>" still coming out escaped. The Mans column is not involved.

@@ -3,11 +3,13 @@
  * alert and window.close script when there is no session. Action_Bind takes a numeric Aid,
  * confirms the record belongs to the session's trainee and joins to an existing lesson, flips Flag
  * from 0 to 1, then binds the full joined row. Action_ItemDataBound formats the Mans and Memo
- * columns for display.
+ * columns for display. Memo_Format turns the memo into HTML that keeps its line breaks,
+ * indentation and tabs but can still wrap between words.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -27,6 +29,9 @@
 
 		private DranoVio.Components.Publics Pub_Class = new DranoVio.Components.Publics();
 		private DranoVio.Components.Database Da_Class = new DranoVio.Components.Database();
+
+		// Number of spaces shown for one tab in a memo.
+		private const int Memo_TabSize = 4;
 		
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -155,6 +160,50 @@
 			aSR.Close();
 		}
 
+		//留言信息排版
+		private string Memo_Format(string Memo)
+		{
+			// Encoding comes first so the <br> and &nbsp; added below are not escaped. It adds no
+			// whitespace of its own, so the gaps found here are the ones that were typed.
+			string Encoded = HttpUtility.HtmlEncode(Memo);
+			Encoded = Encoded.Replace("\t", new string(' ', Memo_TabSize));
+
+			StringBuilder Html = new StringBuilder(Encoded.Length * 2);
+
+			// True until the current line has shown something other than a space.
+			bool LineStart = true;
+
+			for (int i = 0; i < Encoded.Length; i++)
+			{
+				char Chr = Encoded[i];
+
+				if (Chr == '\n')
+				{
+					Html.Append("<br>");
+					LineStart = true;
+				}
+				else if (Chr == ' ')
+				{
+					// Indentation is kept whole. Inside a line only the last space of a run stays
+					// ordinary, so the width is kept and the line can wrap there: "a   b" becomes
+					// "a&nbsp;&nbsp; b".
+					bool MoreSpaces = i + 1 < Encoded.Length && Encoded[i + 1] == ' ';
+
+					if (LineStart || MoreSpaces)
+						Html.Append("&nbsp;");
+					else
+						Html.Append(' ');
+				}
+				else
+				{
+					Html.Append(Chr);
+					LineStart = false;
+				}
+			}
+
+			return Html.ToString();
+		}
+
 		protected void Action_ItemDataBound(object sender, System.Web.UI.WebControls.DataListItemEventArgs e)
 		{
 			if (e.Item.ItemType == ListItemType.AlternatingItem || 
@@ -175,11 +224,8 @@
 				//留言信息处理
 				if (Memo != DBNull.Value.ToString() && Memo != "")
 				{
-					// Encoding comes first so the <br> and &nbsp; added next are not escaped: "a
-					// b\nc" becomes "a&nbsp;b<br>c".
-					Memo = HttpUtility.HtmlEncode(Memo);
-					Memo = Memo.Replace("\n", "<br>");
-					Memo = Memo.Replace(" ", "&nbsp;");
+					// The result is finished HTML: "a b\nc" becomes "a b<br>c".
+					Memo = Memo_Format(Memo);
 					
 					lbl_Memo.Text = Memo.ToString();
 				}
